When the plane goes out of control, the random tumble of its movement root is written out twice in full, and the two versions differ only in the yaw of the last, looping rotation. Anyone tuning the tumble has to make the same adjustment in both and can easily miss one. Describe the shared steps once, keeping the targets, durations, odds and endless loop exactly as they are.

Once the child finishes its 0.3 s turn, the callback draws 0 or 1 into choice and picks one of two nested chains of DORotate calls on planeMovementRoot. Both chains go to (0, 350, 350), then to (0, 10, 350), and then into a third rotation that loops with SetLoops(-1, LoopType.Restart). Only the third target differs: (0, 10, 10) when choice is 0 and (0, 350, 10) otherwise. So the random choice really decides a single number, the final y, yet it is expressed as two complete copies of the sequence, and the range 1f to 1.5f appears six times. A change to the pace or to one of the shared targets has to be repeated by hand, and a slip would make the two tumbles drift apart without any compile error.

I want the choice to produce just that y value and the chain to exist once. The remaining repetition is the rotation step itself: an x of 0, a y and z that vary, and a fresh random duration. That fits a small private method returning the tween, so the caller can still attach OnComplete or SetLoops. Returning Tween is enough, because both of those are generic extensions over Tween. The .transform after planeMovementRoot can go too, since the field is already a Transform and the property gives back the same object; the tween target stays the same, which matters to any code that kills tweens through it.

A DOTween Sequence looks tempting as a flatter form, but I am leaving it alone. It would draw all the durations up front, and DOTween does not support an infinite loop nested inside a sequence, so the last step would need separate handling anyway. It could also change which target owns the running tween. Keeping the nested callbacks means each step still starts only when the previous one completes and draws its duration at that moment.

Take a draw of 0. Today the first branch runs and the root goes through (0, 350, 350), (0, 10, 350) and a looping (0, 10, 10). With the single chain, lastY is 10 and the targets are the same three. With a draw of 1, the else branch gives (0, 350, 350), (0, 10, 350) and a looping (0, 350, 10); lastY becomes 350 and the result matches again. The random calls also keep their order: the choice first, then one duration as each step is created. The looping tween still picks its duration once and reuses it for every cycle.

The comment above the child's turn speaks of two branches, so it has to describe the random yaw instead. SetControlRootOut keeps its signature, and no caller should notice anything. A test worth having would seed Random so that each outcome occurs, then check the three targets in order, that every duration lies between 1 and 1.5 seconds, and that only the third step loops endlessly.

@@ -82,26 +82,15 @@
             attachedCollider.enabled = true;
             isControlRootOut = true;
             // The child turns to (0,-90,-90) over 0.3 s. After that, the root runs two one-shot
-            // rotations and then a third that loops forever. Each lasts a random 1 to 1.5 s. The
-            // two branches differ only in the final looped target.
+            // rotations and then a third that loops forever. Only the yaw of the looped target is
+            // random.
             planeMovementRoot.GetChild(0).DORotate(new Vector3(0, -90, -90), 0.3f).OnComplete(() =>
             {
-                // The integer Range excludes its maximum, so this is 0 or 1 with equal odds.
-                var choice = Random.Range(0, 2);
-                if (choice == 0)
-                    planeMovementRoot.transform.DORotate(new Vector3(0, 350, 350), Random.Range(1f, 1.5f))
-                        .OnComplete(
-                            () => planeMovementRoot.transform.DORotate(new Vector3(0, 10, 350), Random.Range(1f, 1.5f))
-                                .OnComplete(() =>
-                                    planeMovementRoot.transform.DORotate(new Vector3(0, 10, 10), Random.Range(1f, 1.5f))
-                                        .SetLoops(-1, LoopType.Restart)));
-                else
-                    planeMovementRoot.transform.DORotate(new Vector3(0, 350, 350), Random.Range(1f, 1.5f))
-                        .OnComplete(
-                            () => planeMovementRoot.transform.DORotate(new Vector3(0, 10, 350), Random.Range(1f, 1.5f))
-                                .OnComplete(() =>
-                                    planeMovementRoot.transform.DORotate(new Vector3(0, 350, 10), Random.Range(1f, 1.5f))
-                                        .SetLoops(-1, LoopType.Restart)));
+                // The integer Range excludes its maximum, so both yaws have equal odds.
+                var lastY = Random.Range(0, 2) == 0 ? 10f : 350f;
+                TumbleTo(350, 350).OnComplete(
+                    () => TumbleTo(10, 350).OnComplete(
+                        () => TumbleTo(lastY, 10).SetLoops(-1, LoopType.Restart)));
             });
         }
 
@@ -118,6 +107,12 @@
             planeMovementRoot.localPosition = Vector3.zero;
             planeMovementRoot.localRotation = Quaternion.identity;
             planeMovementRoot.GetChild(0).localRotation = Quaternion.identity;
+        }
+
+        // One step of the tumble: rotates the root to (0, y, z) over a random 1 to 1.5 s.
+        private Tween TumbleTo(float y, float z)
+        {
+            return planeMovementRoot.DORotate(new Vector3(0, y, z), Random.Range(1f, 1.5f));
         }
 
         private void FixedUpdate()
